A new instance that starts while the previous one is still shutting down is refused at once. This happens, for example, when the application restarts itself after an update. Run gives up as soon as it sees the mutex name taken, and it cannot wait for the old instance to let go. Callers need a way to give Run a timeout: Run should succeed as soon as the other instance exits or releases the mutex, and fail as it does today once the timeout runs out. Existing calls must keep failing immediately.

Today InternalRun opens the named mutex with initial ownership requested and checks createdNew. When createdNew is false it closes its handle, optionally calls SwitchToCurrentInstance, and returns false. No path waits. A second process started a moment before the first one finishes shutting down is turned away, even though the name will be free a fraction of a second later. A restart after an update, or a relaunch from a crash handler, is exactly that situation.

The mutex object already supports what is missing. A handle opened with createdNew false does not own the mutex, but WaitOne on that handle blocks until the owner releases it. If the owning thread ends without releasing it, the wait completes with AbandonedMutexException, and the waiter then owns the mutex anyway. So the wait itself is cheap to express. The real work is the public shape and keeping the current behaviour exactly as it is.

The public shape follows the WaitHandle convention: an int millisecondsTimeout, where Timeout.Infinite (-1) waits without limit and 0 does not wait. The most explicit Run overload gains a sibling that takes the timeout after applicationName. That sibling repeats the same null and backslash checks and rejects any value below Timeout.Infinite with ArgumentOutOfRangeException. I also add a shorter overload taking scope, options and the timeout, using GetDefaultApplicationName, so callers who rely on the default name do not have to spell it out. The string and int third parameters do not clash: a null literal can only bind to the string overload.

InternalRun gets the timeout as a fourth parameter. The four existing Run overloads pass 0. The one caller I know of calls Run(SingletonApplicationScope.Global, SingletonApplicationOptions.SwitchToCurrentInstance) and therefore keeps the immediate answer. A zero timeout must not reach WaitOne at all. WaitOne(0) would try to acquire a mutex that exists but is unowned at that instant, and today that case simply returns false. So the wait happens only when the timeout is not zero, and the zero path stays byte for byte the same.

I considered adding a flag to SingletonApplicationOptions instead, and rejected it. A flag says nothing about how long to wait, and an unbounded wait at startup is a bad default. It would also change a type defined elsewhere that other code already combines and tests with IsOptionSet. A numeric parameter carries the one piece of information that matters.

The wait goes into a small private helper that calls WaitOne(millisecondsTimeout, false). The helper treats AbandonedMutexException as success, since the thread owns the mutex at that point. If the other process crashes, or ends without calling Exit, that exception is the normal way the wait succeeds, so treating it as a failure would defeat the feature. I use the two-argument WaitOne because it exists on every framework this file is likely to target.

When the wait succeeds, the handle is stored in _mutex exactly as on the createdNew path, and Run returns true. When it times out, the code falls through to the existing failure path: close the handle, optionally switch to the other instance, return false. SwitchToCurrentInstance therefore only runs after the wait has given up. Bringing an instance to the front while we are still waiting for it to disappear would be wrong.

There is a same-process trap. A Win32 mutex is re-entrant for the thread that owns it. If a process that already succeeded in Run calls Run again with a timeout on the same thread, WaitOne returns true at once. _mutex would then be overwritten and the first handle leaked with a recursion count of two. So the wait is skipped when _mutex is already set, and that call fails immediately just as a repeated Run does today.

Exit needs attention too. It currently only closes the handle. Closing a handle does not release ownership; the mutex stays owned by the thread that ran Run until that thread ends. When nobody else holds a handle, the object disappears and the name is free, which is why the existing comment is true for the cases it had in mind. A waiting process, however, holds its own handle. That keeps the object alive, so the waiter only proceeds when the old owner's thread terminates and the mutex becomes abandoned. Exit should therefore call ReleaseMutex before Close. ReleaseMutex throws ApplicationException when called from a thread that does not own the mutex, and Exit may be called from some other thread during shutdown. So that exception is caught and ignored: ownership then ends with the owning thread as before, and the handle is still closed and the field cleared. The comment in Exit and the header comment change to describe releasing, then closing, and the new waiting behaviour.

Two examples. Suppose an old instance is running and calls Exit two seconds after the new process starts. The call Run(SingletonApplicationScope.Global, SingletonApplicationOptions.None, "App") returns false immediately, today and afterwards. Run(SingletonApplicationScope.Global, SingletonApplicationOptions.None, "App", 5000) blocks for about two seconds and returns true, with this process now owning "Global\" plus the GUID plus "App". If the old instance instead stays up for longer than five seconds, the same call returns false after five seconds. With SwitchToCurrentInstance set, it then brings the old window forward.

Edge cases for tests. A timeout of 0 must behave exactly like the old overloads, including when the mutex exists but is unowned. A timeout of -2 must throw ArgumentOutOfRangeException, and -1 must be accepted. A waiter must succeed when the owner calls Exit on its own thread. It must also succeed, through the abandoned path, when the owner thread ends without calling Exit. A second Run with a timeout in a process that already owns the mutex must return false without blocking. Exit called from a thread other than the one that ran Run must not throw. Calling Exit twice must remain harmless.

Blocking inside Run is a deliberate choice for the caller: a UI application calling it with a long timeout before its message loop starts will simply start later. IsRunning needs no change. A process waiting inside Run holds a handle, but while it waits the other instance still owns the mutex, so the probe's answer is correct anyway.

@@ -3,8 +3,9 @@
  * callers check whether another instance already holds it. Every Run and IsRunning overload ends
  * in InternalRun or InternalIsRunning, which name the mutex from a scope prefix, this class's type
  * GUID and the application name. A successful Run keeps the mutex in a static field until Exit
- * closes it. A failed Run can instead bring the other instance's main window to the front. Call
- * Run once at startup and Exit at shutdown.
+ * releases and closes it. A Run given a timeout waits that long for another instance to let go of
+ * the mutex before it fails. A failed Run can instead bring the other instance's main window to
+ * the front. Call Run once at startup and Exit at shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -27,17 +28,23 @@
         public static bool Run()
         {
             return InternalRun(SingletonApplicationScope.None,
-                SingletonApplicationOptions.None, GetDefaultApplicationName());
+                SingletonApplicationOptions.None, GetDefaultApplicationName(), 0);
         }
 
         public static bool Run(SingletonApplicationScope scope)
         {
-            return InternalRun(scope, SingletonApplicationOptions.None, GetDefaultApplicationName());
+            return InternalRun(scope, SingletonApplicationOptions.None, GetDefaultApplicationName(), 0);
         }
 
         public static bool Run(SingletonApplicationScope scope, SingletonApplicationOptions options)
         {
-            return InternalRun(scope, options, GetDefaultApplicationName());
+            return InternalRun(scope, options, GetDefaultApplicationName(), 0);
+        }
+
+        public static bool Run(SingletonApplicationScope scope, SingletonApplicationOptions options, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            return InternalRun(scope, options, GetDefaultApplicationName(), millisecondsTimeout);
         }
 
         public static bool Run(SingletonApplicationScope scope, SingletonApplicationOptions options, string applicationName)
@@ -46,7 +53,17 @@
             // A backslash is rejected because the name follows a "Local\" or "Global\" prefix, and
             // there a backslash marks the kernel object namespace.
             if (applicationName.IndexOf('\\') != -1) throw new ArgumentException("Invalid application name", "applicationName");
-            return InternalRun(scope, options, applicationName);
+            return InternalRun(scope, options, applicationName, 0);
+        }
+
+        public static bool Run(SingletonApplicationScope scope, SingletonApplicationOptions options, string applicationName, int millisecondsTimeout)
+        {
+            if (applicationName == null) throw new ArgumentNullException("applicationName");
+            if (applicationName.IndexOf('\\') != -1) throw new ArgumentException("Invalid application name", "applicationName");
+            // Timeout.Infinite (-1) waits without limit and 0 does not wait. Other negative values
+            // are rejected.
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            return InternalRun(scope, options, applicationName, millisecondsTimeout);
         }
 
         public static bool IsRunning()
@@ -68,9 +85,19 @@
 
         public static void Exit()
         {
-            // Closing the handle lets another process claim the name. Clearing the field makes a
+            // Releasing ownership lets a process waiting in Run take the mutex at once, and
+            // closing the handle lets another process claim the name. Clearing the field makes a
             // second call to Exit harmless.
             if (_mutex != null) {
+                try
+                {
+                    _mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // Exit runs on a thread other than the one that called Run. Ownership then
+                    // ends with that thread, and the handle is still closed below.
+                }
                 _mutex.Close();
                 _mutex = null;
             }
@@ -83,7 +110,7 @@
             return Assembly.GetEntryAssembly().GetName().FullName;
         }
 
-        private static bool InternalRun(SingletonApplicationScope scope, SingletonApplicationOptions options, string applicationName)
+        private static bool InternalRun(SingletonApplicationScope scope, SingletonApplicationOptions options, string applicationName, int millisecondsTimeout)
         {
             string mutexName = GetMutexName(scope, applicationName);
             bool createdNew;
@@ -94,6 +121,15 @@
 
             if (createdNew == false)
             {
+                // A timeout of zero gives up at once as before. Any other value waits for the other
+                // instance to release the mutex or to end. A process that already owns a mutex from
+                // Run never waits, because the mutex is re-entrant for its owning thread.
+                if (millisecondsTimeout != 0 && _mutex == null && WaitForOwnership(mutex, millisecondsTimeout))
+                {
+                    _mutex = mutex;
+                    return true;
+                }
+
                 // The handle is closed so this process doesn't keep the other instance's mutex
                 // object alive.
                 mutex.Close();
@@ -104,6 +140,20 @@
 
             _mutex = mutex;
             return true;
+        }
+
+        private static bool WaitForOwnership(Mutex mutex, int millisecondsTimeout)
+        {
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex. The wait still succeeded
+                // and this thread now owns it.
+                return true;
+            }
         }
 
         private static bool InternalIsRunning(SingletonApplicationScope scope, string applicationName)
